The instantaneous instrumentation report gives current and voltage but leaves the reader to multiply them to judge the load. Add an apparent power figure in VA after those two readings, under the same viewing right, so the load can be read straight off the page.

The settings table gets a current row and a voltage row, each filled from a property that turns the raw item value into a decimal. Current is divided by 100 and voltage by 10. Both inputs for apparent power are therefore already on hand when the table is built, yet nothing combines them, and anyone checking the load has to do the sum by hand.

I'll add an ApparentPower property that multiplies the two scaled properties, and one more row after voltage. Working from the scaled properties rather than the raw items keeps each divisor in a single place; multiplying raw values would need a combined factor of 1000 that could drift from the other two. The group's items need no additions, since the figure is derived from what is already read. The existing labels come from ELInstrumentation, but this change stays within the report class, so the new label and format are literals here. If that text is translated, they should probably move there later.

With a raw current of 1234 and a raw voltage of 2305, the properties give 12.34 and 230.5, and today the table stops at those two rows. With the change a third row, labelled Instantaneous Apparent Power, reads 2844.4 VA, from a product of 2844.37. I choose one decimal so that small loads still show: a raw current of 5 at the same voltage gives 11.5 VA. A raw current of zero gives 0.0 VA, which is right for no load.

The VA unit rests on the scaled values being amps and volts, which the divisors suggest but which should be checked against the existing format strings. The product covers one current and one voltage, so on a polyphase supply it is not a site total, and the comment should say so. A test should pin the 2844.4 VA row, its place after voltage, and that the access-denied path still adds only its text.

@@ -1,9 +1,9 @@
 /*
  * Builds the report page for instantaneous current and voltage from the items held by an
  * ECGroupA10XCInstrumentation group. InitialiseDataItems registers the group's two items with this
- * set, and the two properties scale the raw values into decimals. PopulateReport writes those
- * scaled values into a settings table when the security check allows, or adds only access-denied
- * text otherwise.
+ * set. Two properties scale the raw values into decimals and a third multiplies them into
+ * apparent power. PopulateReport writes all three into a settings table when the security check
+ * allows, or adds only access-denied text otherwise.
  */
 using System;
 
@@ -55,6 +55,9 @@
                 // value, not the raw item value.
                 oSettings.AddRow(ELInstrumentation.InstantaneousCurrentLabel, String.Format(ELInstrumentation.InstantaneousCurrent, this.InstantaneousCurrent));
                 oSettings.AddRow(ELInstrumentation.InstantaneousVoltageLabel, String.Format(ELInstrumentation.InstantaneousVoltage, this.InstantaneousVoltage));
+                // Apparent power is not an item of the group; it is derived from the two
+                // readings above.
+                oSettings.AddRow("Instantaneous Apparent Power", String.Format("{0:F1} VA", this.ApparentPower));
             }
             else
             {
@@ -76,6 +79,16 @@
             get { return ((double)Group.InstantaneousVoltage.Value) / 10.0; }
         }
 
+        /// <summary>
+        /// Product of the scaled current and voltage, in VA
+        /// </summary>
+        public double ApparentPower
+        {
+            // Covers the one current and one voltage held by the group, so it is not a
+            // total across the phases of a polyphase supply.
+            get { return this.InstantaneousCurrent * this.InstantaneousVoltage; }
+        }
+
         #endregion
     }
 
